The overlay of finished floats only has room for as many floats as it has buttons. Once a child has finished more than that, the later ones can never be seen or paraded, although they are still in the collection. We want the child to be able to move forward and back through all finished floats, a screenful at a time, with controls that appear only when there is something in that direction. Opening the overlay should always start from the first floats. Scenes that have not placed the new controls must keep working as they do today.

The loop in Show runs over _floatButtons and uses the same i for the button and for the entry in MyFloats. A button is active when i is below floats.Count and is then given that float's platform texture and stickers. This handles too few floats well, because spare buttons are switched off. It does nothing about too many: an entry whose index is at or past _floatButtons.Length is never reached, and nothing tells the child that it exists.

The rewards scene sets up three of these buttons, so the limit is low. Take a child with five finished floats. Today the buttons get entries 0, 1 and 2, and entries 3 and 4 are unreachable however often the overlay is opened. MyFloats is probably filled in the order floats are finished, which would make the missing ones the newest, exactly those the child most wants to look at.

Adding more buttons to the scene would only move the limit, and each platform picture needs space on the screen. Creating buttons at run time inside a scrolling list would remove the limit, but it needs a prefab, a layout and a new way of attaching the click handlers that Awake attaches to a fixed array. Paging over the existing buttons fits what is here: the array stays, its handlers stay, and only the mapping from button to float changes. I therefore keep one number, _firstIndex, the position in MyFloats of the float on the first button, and let button i show entry _firstIndex + i.

I prefer an index to a page number because no page count is then needed. A next page exists when _firstIndex + _floatButtons.Length is below floats.Count, and a previous one exists when _firstIndex is above zero. With five floats and three buttons the overlay opens at 0, shows entries 0 to 2, and has only NextButton active, since 3 is below 5. One step forward gives 3: entries 3 and 4 are drawn, the third button is switched off because 5 is not below 5, NextButton goes away because 6 is not below 5, and PreviousButton appears.

The boundary I care about most is a collection that fills the buttons exactly. With three floats and three buttons the forward test asks whether 3 is below 3, so no control appears and there is no empty second page. An empty collection leaves every button and both controls inactive. TurnPage repeats the range check before it moves, so a tap that arrives late cannot push the index below zero or past the end, whatever state the control is in.

The two controls are public fields next to BackButton, to be assigned in the scene in the same way. The existing rewards scene has no such objects yet, so both must be allowed to be null: Awake subscribes only when a control is present, and SetPagerActive skips a missing one. Until a scene places them, the overlay shows the first floats just as it does now; paging becomes available once they are wired. That is a scene task to follow, and it is better than failing in Awake on a scene that has not caught up.

Show resets _firstIndex before drawing. The select page calls Show and Hide on this overlay without arguments, and both keep their signatures. Remembering the last position would be possible, but a child who reopens the overlay would then land somewhere in the middle with no explanation. Starting at the beginning is predictable, and it also means that a collection which has changed between two openings cannot leave a stale index behind. The drawing moves into DrawPage so that opening and turning share it.

Turning a page draws a different float on a button that already carries one. The texture is simply assigned again. DrawRewardAndStickers has to replace the earlier stickers and the platform id that a tap probably reads. It most likely does, since Show already calls it on the same buttons at every opening, but different floats on one button make any leftovers visible, so this still has to be checked by eye and with a tap on a second page.

A test should pin the mapping and the edges: five floats over three buttons, forward once, expecting entries 3 and 4, the third button inactive, and only the backward control active; then back again, expecting the opening state. It should also cover exactly three floats with neither control active, reopening after a turn and finding the first float on the first button, and opening with both controls unassigned, which must give the same buttons as today without an exception.

@@ -9,15 +9,24 @@
 
 namespace phonics.Scripts.Pages.Rewards {
     /// <summary>
-    /// Overlay of the child's finished floats, one button each with its stickers; tapping one
-    /// parades that float, and Escape or the back button closes the overlay.
+    /// Overlay of the child's finished floats, one button each with its stickers, a page at a
+    /// time; tapping one parades that float, and Escape or the back button closes the overlay.
     /// </summary>
     public class MyFloatsMenu : MonoBehaviour {
         #region Fields & Properties
         public UIButtonSimple BackButton;
+        /// <summary>
+        /// Paging controls; a scene may leave them unassigned, then only the first page is shown.
+        /// </summary>
+        public UIButtonSimple PreviousButton;
+        public UIButtonSimple NextButton;
         public PageBase ParadePage;
         [SerializeField]
         private SelectPlatfromButton[] _floatButtons;
+        /// <summary>
+        /// Position in MyFloats of the float drawn on the first button.
+        /// </summary>
+        private int _firstIndex;
         #endregion
         #region Event handlers
 
@@ -34,6 +43,12 @@
         #region MonoBehaviour
         private void Awake() {
             BackButton.Click += (sender, args) => StartCoroutine(CloseEndOfFrame());
+            if (PreviousButton != null) {
+                PreviousButton.Click += (sender, args) => TurnPage(-1);
+            }
+            if (NextButton != null) {
+                NextButton.Click += (sender, args) => TurnPage(1);
+            }
 
             foreach (var floatButton in _floatButtons) {
                 UIEventListener.Get(floatButton.gameObject).onClick += go => {
@@ -63,18 +78,45 @@
         }
 
         /// <summary>
-        /// Draws the floats of MyFloats in order on the first buttons and hides the rest.
+        /// Opens the menu on the first page of MyFloats.
         /// </summary>
         public void Show() {
             Application.Current.BackNavigationByEscape = false;
             gameObject.SetActive(true);
+            _firstIndex = 0;
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Draws the floats of MyFloats in order from _firstIndex on the buttons, hides the
+        /// buttons left over and offers only the directions that have more floats.
+        /// </summary>
+        private void DrawPage() {
             var floats = RewardsDataManager.Instance.MyFloats;
+            SetPagerActive(PreviousButton, _firstIndex > 0);
+            SetPagerActive(NextButton, _firstIndex + _floatButtons.Length < floats.Count);
             for (var i = 0; i < _floatButtons.Length; i++) {
-                _floatButtons[i].gameObject.SetActive(i < floats.Count);
-                if (i < floats.Count) {
-                    _floatButtons[i].GetComponent<UITexture>().mainTexture = EntryPointBase.ResourcesLoader.Load<Texture2D>("Images/Rewards/Platforms/" + floats[i].Name + "/platform");
-                    _floatButtons[i].DrawRewardAndStickers(floats[i]);
+                var index = _firstIndex + i;
+                _floatButtons[i].gameObject.SetActive(index < floats.Count);
+                if (index < floats.Count) {
+                    _floatButtons[i].GetComponent<UITexture>().mainTexture = EntryPointBase.ResourcesLoader.Load<Texture2D>("Images/Rewards/Platforms/" + floats[index].Name + "/platform");
+                    _floatButtons[i].DrawRewardAndStickers(floats[index]);
                 }
+            }
+        }
+
+        private void TurnPage(int step) {
+            var target = _firstIndex + step * _floatButtons.Length;
+            if (target < 0 || target >= RewardsDataManager.Instance.MyFloats.Count) {
+                return;
+            }
+            _firstIndex = target;
+            DrawPage();
+        }
+
+        private static void SetPagerActive(UIButtonSimple button, bool active) {
+            if (button != null) {
+                button.gameObject.SetActive(active);
             }
         }
 
